Finding the school server only works when the classroom machine and the server share a broadcast domain. In many schools the rooms sit on separate subnets, or the switches drop broadcasts. The discovery probe then never reaches the server, and the list comes back empty, with no way around it. Users should be able to name the server, by host name or address, so it can be probed directly. The names they give should be remembered, so a later rediscovery of a paired server that changed address keeps working. The status report should show them so the screen can pre-fill them.

Today DiscoverAsync builds its probe targets from two sources. One is IPAddress.Broadcast. The other is each interface's directed broadcast, computed by SubnetBroadcasts. It sends "BRAROVO-DISCOVER|" plus the school host to each distinct target on LanServer.DiscoveryPort and then listens for 1.5 s. Both sources are broadcasts, and routers do not forward them. So a server on 10.2.0.5, seen from a classroom on 192.168.1.0/24, never receives the datagram, and found stays empty. The same limit affects TargetAsync. When the stored address stops answering, it falls back to DiscoverAsync(School.Load()) to find the server again by thumbprint. Across subnets that fallback can never succeed, so the machine ends up "unreachable" even when the server is up at a new address one router away.

The fix that fits the code is to send the same probe by unicast to hosts the user names. The reply loop does not care how the probe arrived. It reads res.RemoteEndPoint.Address, filters on edu and school, and merges by thumbprint. A unicast reply therefore goes through the same path as a broadcast one, and Rank still picks the best address. The server probably answers any datagram that reaches its discovery port, because nothing in the probe marks it as a broadcast. That still has to be checked on the server side, but the payload stays exactly as it is, so the protocol does not change.

I considered having the caller do a unicast probe itself, or adding a separate "probe this address" method. Both would duplicate the send-and-listen loop and the thumbprint merging. Passing extra targets into the existing loop is smaller and keeps one code path. I also considered probing only the stored peer address. TargetAsync only reaches discovery after Reachable failed on that very address, so that would add nothing. The useful input is what the user knows: the server's DNS name, or a fixed address the network staff gave out.

The new input is an optional parameter on DiscoverAsync, a string of host names or addresses separated by commas, semicolons or whitespace. Because it defaults to null, the existing call DiscoverAsync(School.Load()) in the hub still compiles and behaves as it does now. The only exception is when hosts were saved earlier, and that is the point of the change. The convention is this. A non-null value replaces the saved list in a new "lan_hosts" setting, and an empty string clears it. Null means "use what is saved". TargetAsync's rediscovery passes nothing, so it automatically probes the remembered hosts. That is how a paired server on another subnet is found again after its address changes, provided the name the user typed still resolves to it.

The names are normalised before saving. They are split on the separators, trimmed, and de-duplicated without regard to case. They are then stored joined by single spaces. For example, "srv-ecole, 10.2.0.5;srv-ECOLE" is saved as "srv-ecole 10.2.0.5" and yields two probes. A new setting is fine here. No server reads it, and it does not touch lan_peer or lan_key, whose format stays as it is.

Resolution goes through a small helper. A literal that IPAddress.TryParse accepts is used directly. Anything else goes through Dns.GetHostAddressesAsync, which lives in System.Net and is already imported. Only IPv4 addresses are kept. The socket is created with UdpClient(0), which is an IPv4 socket, so an IPv6 target would only make the send fail. The per-target try in the send loop would swallow that failure, but it is cleaner never to queue such a target. An IPv6 literal typed by the user is therefore skipped. A name that does not resolve is logged through Probe.Log with its text and the exception message, in the same "lan ..." style as the existing discover log. It is then dropped, and the other names and the broadcasts still go out.

Resolution happens while the target list is built, before any datagram is sent. The 1.5 s window starts after the sends, as before, so a slow lookup does not cut into the listening time. It does lengthen the whole call, and with it TargetAsync's fallback, by however long DNS takes. I accept that, since it only applies when hosts are configured. Even then it only applies on the discovery path, not when the stored address answers.

The resolved addresses join the same targets list before the Distinct() call. If a named host happens to equal a directed broadcast address, it is sent only once, because IPAddress compares by value. The existing comment that describes the targets as the limited and directed broadcasts becomes incomplete, so I extend it to mention the named hosts.

StatusJson gains a "hosts" entry with the saved string, so the offline screen can show and pre-fill what the user typed before. The hub places StatusJson into its reply as a dictionary. An extra key is additive, and the existing keys paired, pending, machine, address and state keep their values and order.

Forget stays as it is. It forgets the pairing, but the host list describes the network rather than the pairing, and a user who re-pairs with the same server still needs it. Clearing it remains possible by passing an empty string.

Here is an example. The classroom is 192.168.1.20/24, and the server at 10.2.0.5 is reachable through a router but receives no broadcasts. Today the targets are 255.255.255.255 and 192.168.1.255. No reply comes, and DiscoverAsync returns an empty list. With hosts "10.2.0.5", the targets become 255.255.255.255, 192.168.1.255 and 10.2.0.5. The server replies from 10.2.0.5, and if its edu and school match, the list holds one entry with address "10.2.0.5". "lan_hosts" now holds "10.2.0.5". Later the server's certificate stays the same but its address moves, say "srv-ecole" now resolves to 10.2.0.9, and the user had typed "srv-ecole". Reachable then fails on the stored address, and TargetAsync's rediscovery probes the resolved 10.2.0.9. It finds the matching thumbprint and saves the new address in lan_peer.

Comments have to follow. The header summary says DiscoverAsync "sends a UDP broadcast", which becomes only half true. The TargetAsync comment explains that rediscovery by thumbprint recovers a changed IP. It should say that the saved hosts are probed too, because that is what makes the cross-subnet case work. The method itself gets a summary explaining the null-versus-string convention. That convention is the one behaviour a caller can get wrong.

Tests should pin down several things. Passing a string saves the normalised list. Passing "" clears it. Passing null leaves it untouched and uses it. An unresolvable name does not prevent the other probes. An IPv6 literal is ignored without an exception. The existing LanTests about Paired are unaffected, since pairing logic does not change.

@@ -1,6 +1,7 @@
 /*
  * Finds the school server on the local network, pairs this machine with it over HTTPS, and turns
- * the pairing into a sync target. DiscoverAsync sends a UDP broadcast and returns one entry per
+ * the pairing into a sync target. DiscoverAsync sends a UDP broadcast, plus a direct probe to each
+ * host the user named for servers that broadcasts do not reach, and returns one entry per
  * server certificate thumbprint, each with its best address. PairAsync takes an address and a
  * thumbprint, sends the request, and writes the outcome to the "lan_peer" setting. TargetAsync
  * reads that setting, checks that the server answers, and rediscovers it by thumbprint if it does
@@ -61,6 +62,7 @@
                 { "machine", Json.Str(p, "machine") },
                 { "address", Json.Str(p, "address") },
                 { "state", lastState },
+                { "hosts", Settings.Get("lan_hosts", "") },
             };
         }
 
@@ -73,7 +75,13 @@
         // Serveurs de l'école visibles sur le réseau local ; pour chacun, la
         // meilleure adresse est retenue : le réseau local réel d'abord, le
         // réseau de management en dernier recours.
-        public static async Task<List<Dictionary<string, object>>> DiscoverAsync(School s)
+        /// <summary>
+        /// hosts lists server names or addresses, separated by commas, semicolons or spaces, that get
+        /// the probe directly, for servers a broadcast does not reach (another subnet, broadcasts
+        /// filtered). A non-null value replaces the list saved in "lan_hosts", and an empty string
+        /// clears it. With null the saved list is used, as TargetAsync's rediscovery does.
+        /// </summary>
+        public static async Task<List<Dictionary<string, object>>> DiscoverAsync(School s, string hosts = null)
         {
             var found = new List<Dictionary<string, object>>();
             try
@@ -83,11 +91,13 @@
                 using (var udp = new UdpClient(0) { EnableBroadcast = true })
                 {
                     var ping = Encoding.UTF8.GetBytes("BRAROVO-DISCOVER|" + s.Host);
-                    // Sends to the limited broadcast address and to each interface's directed
-                    // broadcast address. Distinct drops duplicates, and a failed send to one
-                    // target is skipped so the others still get the probe.
+                    // Sends to the limited broadcast address, to each interface's directed
+                    // broadcast address and, by unicast, to each named host. Distinct drops
+                    // duplicates, and a failed send to one target is skipped so the others still
+                    // get the probe. A named host's reply is handled like any other below.
                     var targets = new List<IPAddress> { IPAddress.Broadcast };
                     targets.AddRange(SubnetBroadcasts());
+                    targets.AddRange(await Resolve(KnownHosts(hosts)));
                     foreach (var t in targets.Distinct())
                     {
                         try { await udp.SendAsync(ping, ping.Length, new IPEndPoint(t, LanServer.DiscoveryPort)); } catch { }
@@ -146,6 +156,51 @@
             }
         }
 
+        // Serveurs nommés par l'utilisateur, quand la diffusion ne passe pas :
+        // la liste donnée remplace celle qui est enregistrée, sinon on relit
+        // celle-ci.
+        static List<string> KnownHosts(string hosts)
+        {
+            if (hosts == null) return SplitHosts(Settings.Get("lan_hosts", ""));
+            var list = SplitHosts(hosts);
+            Settings.Set("lan_hosts", string.Join(" ", list));
+            return list;
+        }
+
+        static List<string> SplitHosts(string hosts)
+        {
+            return hosts.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(h => h.Trim())
+                .Where(h => h != "")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only IPv4 addresses are kept, since the discovery socket is IPv4. A name that does not
+        /// resolve is logged and skipped, so the other hosts and the broadcasts still go out.
+        /// </summary>
+        static async Task<List<IPAddress>> Resolve(IEnumerable<string> hosts)
+        {
+            var list = new List<IPAddress>();
+            foreach (var h in hosts)
+            {
+                IPAddress ip;
+                if (IPAddress.TryParse(h, out ip))
+                {
+                    if (ip.AddressFamily == AddressFamily.InterNetwork) list.Add(ip);
+                    continue;
+                }
+                try
+                {
+                    var all = await Dns.GetHostAddressesAsync(h);
+                    list.AddRange(all.Where(a => a.AddressFamily == AddressFamily.InterNetwork));
+                }
+                catch (Exception ex) { Probe.Log("lan host " + h + ": " + ex.Message); }
+            }
+            return list;
+        }
+
         // Demande d'appairage : le poste s'adresse au serveur de l'école dont il
         // connaît l'empreinte ; une fois le poste approuvé, il reçoit son jeton.
         public static async Task<string> PairAsync(Dictionary<string, object> args)
@@ -228,7 +283,8 @@
             var thumb = Json.Str(p, "thumb");
             // If the stored address does not answer, the server is looked up again by thumbprint.
             // Its new address is saved, so a server whose IP changed is found again as long as its
-            // certificate stays the same.
+            // certificate stays the same. The lookup also probes the saved hosts, so a server on
+            // another subnet is found again when one of them names it.
             if (!await Reachable(address, thumb))
             {
                 var found = (await DiscoverAsync(School.Load())).FirstOrDefault(f =>
